The item data object factory picks the object class for each data context from a fixed switch. Its creator type is internal, so code outside the assembly cannot change what a context produces. The public parameterless RegisterCreator only adds another copy of the built-in creator, which changes nothing. Callers need a public way to supply their own data object for one specific context, with the built-in object still used for every other context. They also need a way to withdraw that choice later and go back to the default.

Today the factory keeps a list of `VPItemDataObjectFactoryCreator` instances and asks them in list order. `RegisterCreator` inserts at the front, so the creator registered last is asked first. `CreateDataObject` walks the list and takes the first non-null result. It then fills in `DataManager`, `Accessor` and one of `DataGuid`, `DataLink` or `Tag`. The base creator returns an object for every context and never null. The loop already skips a creator that returns null, but no creator in the program ever does.

The extension point is closed from outside. The creator class is internal, and so is the overload that takes a creator. The only public registration method builds another base creator. That creator behaves exactly like the one already in the list, so a caller who wants its own data object for, say, `Element` has no route in.

I want a public `RegisterCreator` overload that takes a context and a `Func<VPItemDataObject>`. It wraps both in a small private creator subclass. That subclass overrides `Create` and returns null for any context other than its own, so the factory falls through to older creators. For its own context it calls the function. Because it goes through the existing internal `RegisterCreator`, it lands at the front of the list. The newest registration wins, which matches the ordering the field comment already describes. The null-skipping in the loop is what lets this work without touching the selection logic, and the base creator stays at the end as the fallback.

I considered making the nested creator class public so callers could subclass it. That would expose a type that is also how callers recognise the fallback object: code elsewhere tests `element is VPItemDataObjectFactory.VPItemDataObjectFactoryCreator.VPDefaultDataObject`. A delegate per context is a smaller surface, needs no subclassing, and keeps the creator type internal.

Withdrawing a choice needs a public counterpart, `UnregisterCreator(context)`. It removes every delegate-backed creator for that context and reports whether it removed any. It must never remove base creators. Each context then keeps producing at least the default object, and the "never returns null" promise of `CreateDataObject` holds. I identify the creators to remove with an `as` cast to the private subclass and a compare of its stored context. I avoid the newer pattern syntax, since the file only uses older language forms.

On edge cases: a null function is rejected with `false`, in line with the bool results the file already uses, instead of throwing. Registering twice for the same context adds a second wrapper, because each wrapper is a new instance and the internal overload rejects only the same instance. The newer one is asked first, and unregistering clears both. A registered function may itself return null. The loop then moves on to the next creator, so the caller still gets the built-in object for that context. I will note that in a comment inside the loop. The factory still sets `DataManager`, `Accessor` and the id on whatever the function returns, so a custom object is wired up exactly like a built-in one.

The `CreateDataObject` comment about missing manager, accessor or creator output stays true. So does the base creator comment about never returning null, because it describes only the base class. The constructor comment calls the base creator the final fallback behind anything registered later. That is still accurate and now matters more.

As an example, say a caller registers a function for `Element` that returns its own subclass of `VPItemDataObject`. Under the present code, `CreateDataObject(manager, accessor, someGuid)` with an `Element` accessor yields a `VPItemDataObjectElement` whose `DataGuid` is `someGuid`. After registration the same call yields the caller's subclass, again with `DataGuid` set to `someGuid`. For an `Item` accessor, the wrapper returns null and the base creator still produces a `VPItemDataObjectItem`. After `UnregisterCreator(Element)`, the `Element` call again gives `VPItemDataObjectElement`, and the method returns true. A second unregister returns false.

Nothing existing changes for current callers. The existing overloads keep their signatures, the instance is still `Instance`, and the ordering rule is the same. Every call into the factory in the program goes through `CreateDataObject` and keeps getting the same objects as long as nobody registers a function. I do not make the list thread-safe. The file never guarded it, and registration is expected at start-up.

Tests should pin down several behaviours: a registered function wins for its context only, and the factory fills in the id on the returned object. A null function is refused. A function returning null falls back to the built-in class. Unregistering restores the default and returns false when nothing was registered. Because `Instance` is static, such tests must unregister in cleanup so they do not leak into other data layer tests.

@@ -63,6 +63,38 @@
         }
 
         /// <summary>
+        /// Registers a creation function that is used for a single data context.
+        /// </summary>
+        /// <param name="context">The context<see cref="VPAccessorDataContext.EVPDataSourceBaseContext"/></param>
+        /// <param name="create">The create function<see cref="Func{VPItemDataObject}"/></param>
+        /// <returns><see cref="bool"/></returns>
+        public bool RegisterCreator(VPAccessorDataContext.EVPDataSourceBaseContext context, Func<VPItemDataObject> create)
+        {
+            // The function is asked before all creators registered earlier. Other contexts and a
+            // null result fall through to those creators, so the base creator stays the fallback.
+            if (create == null)
+            {
+                return false;
+            }
+            return RegisterCreator(new VPContextDataObjectFactoryCreator(context, create));
+        }
+
+        /// <summary>
+        /// Removes every creation function registered for a data context.
+        /// </summary>
+        /// <param name="context">The context<see cref="VPAccessorDataContext.EVPDataSourceBaseContext"/></param>
+        /// <returns><see cref="bool"/></returns>
+        public bool UnregisterCreator(VPAccessorDataContext.EVPDataSourceBaseContext context)
+        {
+            // Base creators are never removed, so each context keeps its default object.
+            return _creators.RemoveAll(creator =>
+            {
+                var contextCreator = creator as VPContextDataObjectFactoryCreator;
+                return contextCreator != null && contextCreator.Context == context;
+            }) > 0;
+        }
+
+        /// <summary>
         /// Instance of factory
         /// </summary>
         public static VPItemDataObjectFactory Instance = new VPItemDataObjectFactory();
@@ -100,6 +132,8 @@
             {
                 foreach (VPItemDataObjectFactoryCreator creator in _creators)
                 {
+                    // A context specific creator returns null for other contexts, or when its
+                    // function yields nothing; the next creator is then asked.
                     VPItemDataObject item = creator.Create(accessor.Context);
                     if (item != null)
                     {
@@ -226,6 +260,48 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Defines the <see cref="VPContextDataObjectFactoryCreator" />
+        /// </summary>
+        private class VPContextDataObjectFactoryCreator : VPItemDataObjectFactoryCreator
+        {
+            private readonly VPAccessorDataContext.EVPDataSourceBaseContext _context;
+            private readonly Func<VPItemDataObject> _create;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="VPContextDataObjectFactoryCreator"/> class.
+            /// </summary>
+            /// <param name="context">The context this creator answers for</param>
+            /// <param name="create">The create function</param>
+            public VPContextDataObjectFactoryCreator(VPAccessorDataContext.EVPDataSourceBaseContext context, Func<VPItemDataObject> create)
+            {
+                _context = context;
+                _create = create;
+            }
+
+            /// <summary>
+            /// Gets the context this creator answers for
+            /// </summary>
+            public VPAccessorDataContext.EVPDataSourceBaseContext Context
+            {
+                get { return _context; }
+            }
+
+            /// <summary>
+            /// The Create
+            /// </summary>
+            /// <param name="context">The context<see cref="VPAccessorDataContext.EVPDataSourceBaseContext"/></param>
+            /// <returns>The <see cref="VPItemDataObject"/></returns>
+            public override VPItemDataObject Create(VPAccessorDataContext.EVPDataSourceBaseContext context)
+            {
+                if (context != _context)
+                {
+                    return null;
+                }
+                return _create();
+            }
+        }
         #endregion
     }
 }
